The input value types repeat the same small rules in several places. The hand pose turns a joint kind into an index into its joint array in both the single and the batch lookup. The XR pose formats the left and right eye with two near-identical interpolated strings. The field of view converts each half angle to radians and mirrors it by hand. Each rule should live in one place, so that a later change to any of them cannot leave one copy behind. Results, lookup behaviour and the exact text of the pose string must stay the same.

These structs are meant to be thin carriers of tracked input, yet three of them each restate one rule in more than one spot. In `IsarHandPose`, `TryGetJoint` reads `JointPoses[(int)jointIndex]`. `TryGetJoints` does the same cast into a local `jointKind` and then indexes `JointPoses[jointKind]`. In `IsarXrPose.ToString`, the left and right lines are the same template with `fovLeft`/`poseLeft` swapped for `fovRight`/`poseRight`. In the `IsarFov` constructor, the degrees-to-radians half-angle expression `x / 2 * Mathf.Deg2Rad` is written twice, and each result is negated by hand to fill the opposite side.

None of this is wrong today. It is the kind of duplication that drifts, though. If the joint array ever stops being indexed directly by the enum value, one of the two lookups gets missed. If the eye format gains a field, one eye gets it and the other does not. The fix in each case is to keep one definition and have the existing members call it.

For the hand pose I add a private `JointAt(in IsarHandJointKind)` that holds the cast and the index, and both lookups call it. I considered having `TryGetJoints` call `TryGetJoint` with `out jointPoses[i]`. That would invite checking its boolean, and it always returns true, so any branch on it would be dead code. A plain accessor is more direct and keeps both public methods exactly as they behave now: they write the same poses to the same positions and still return true. The `in` modifier matches the style of `TryGetJoint`, and passing `jointIndices[i]` to an `in` parameter is fine for an enum array. Out-of-range kinds still fail inside the `JointPoseArray` indexer, and null arrays still throw at the same point in the loop.

I leave the doc comments on `TryGetJoint` and `TryGetJoints` as they are, because both remain accurate. The kind is still cast to int and used as an index, and entry i still receives the pose for `jointIndices[i]`. The new helper gets its own short summary saying it is the one place where that cast happens.

For `IsarXrPose` I add a private static `FormatEye(string label, IsarFov fov, IsarPose pose)`. It returns `{label}(l:..,r:..,u:..,d:..)=>{pose})`, keeping the unmatched closing parenthesis after the pose exactly as the current strings have it. `ToString` then joins the header line, the left eye, a newline and the right eye. The output must be identical character for character, because anything that logs or compares it should see no difference.

Take `frameTimestamp` 5 and `poseTimestamp` 7. Both versions begin with "FrameTS:5 - PoseTS:7" and a newline, then "Left(l:" followed by `fovLeft.left`. The newline between the eyes moves from the end of the left literal into a separate `"\n"`, and there is no newline after the right eye in either version. The floats are interpolated the same way in both versions, so culture-dependent formatting does not change. `IsarPose` is interpolated as before, so its own string form is used unchanged.

For `IsarFov` I introduce a private constructor that takes the full horizontal and vertical angles in degrees. It sets `right` and `up` through a private static `HalfAngleInRadians` and mirrors them into `left` and `down`. The public camera constructor then chains to it. It passes `UnityEngine.Camera.VerticalToHorizontalFieldOfView(camera.fieldOfView, width / height)` as the horizontal angle and `camera.fieldOfView` as the vertical one. The private constructor assigns all four fields, so the `: this()` zero-initialisation is no longer needed for definite assignment. The private `(float, float)` signature does not collide with the public `(Camera, float, float)` one. Because it is private, the set of constructors callers can reach is unchanged.

I keep the arithmetic in exactly the same order, divide by 2 and then multiply by `Mathf.Deg2Rad`, on float values. That way the results match bit for bit rather than only approximately. Take the example in the doc comment: a 60° vertical field of view at 1920 by 1080. Today hFov comes out at about 91.5°, `right` at about 0.798, `left` at about -0.798, `up` at about 0.524 and `down` at about -0.524. The new path computes the same hFov from the same inputs, passes it through a float parameter, and produces the same four values. The doc comment therefore stays true as written.

One subtle difference is that `camera.fieldOfView` is now read twice, once for the conversion and once for the vertical angle, instead of once into a local. It is a plain property getter with no side effects visible here, so both reads return the same value within the constructor call. A null camera still throws a `NullReferenceException` before any field is set, now while the chained arguments are evaluated rather than in the body. No caller can observe that difference.

Nothing outside this file needs to change. The stream data manager builds an `IsarFov` from its camera, width and height and assigns it to both eyes. It creates `IsarHandPose` with its default constructor and sets `JointPoses` directly. The conversion utilities use the public four-argument `IsarJointPose` constructor. All of these go through signatures I leave untouched. The header comment, which says `IsarFov` builds its angles from a Unity camera and that the rest only hold values or look entries up by joint kind, stays accurate.

A test should pin down three things. The first is that `ToString` on a pose with known timestamps, field-of-view values and poses produces the exact same string as before, including both trailing parentheses. The second is that `IsarFov` built from a camera with a known field of view and size yields the same four floats, with `left == -right` and `down == -up`. The third is that `TryGetJoints` fills each slot with the same pose that `TryGetJoint` returns for the matching kind, and that an out-of-range kind still throws from the joint array indexer.

@@ -35,7 +35,7 @@
         /// </summary>
         public bool TryGetJoint(in IsarHandJointKind jointIndex, out IsarJointPose jointPose)
         {
-            jointPose = JointPoses[(int)jointIndex];
+            jointPose = JointAt(jointIndex);
             return true;
         }
 
@@ -47,11 +47,19 @@
         {
             for (var i = 0; i < jointIndices.Length; i++)
             {
-                var jointKind = (int)jointIndices[i];
-                jointPoses[i] = JointPoses[jointKind];
+                jointPoses[i] = JointAt(jointIndices[i]);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The single place where a joint kind is cast to int and used as an index into JointPoses.
+        /// Kinds outside the range of JointPoses fail in its indexer.
+        /// </summary>
+        private IsarJointPose JointAt(in IsarHandJointKind jointKind)
+        {
+            return JointPoses[(int)jointKind];
         }
     }
 
@@ -86,8 +94,17 @@
         public override string ToString()
         {
             return $"FrameTS:{frameTimestamp} - PoseTS:{poseTimestamp}\n" +
-                   $"Left(l:{fovLeft.left},r:{fovLeft.right},u:{fovLeft.up},d:{fovLeft.down})=>{poseLeft})\n" +
-                   $"Right(l:{fovRight.left},r:{fovRight.right},u:{fovRight.up},d:{fovRight.down})=>{poseRight})";
+                   FormatEye("Left", fovLeft, poseLeft) + "\n" +
+                   FormatEye("Right", fovRight, poseRight);
+        }
+
+        /// <summary>
+        /// Formats one eye as label(l:..,r:..,u:..,d:..)=>pose), including the closing parenthesis
+        /// that follows the pose.
+        /// </summary>
+        private static string FormatEye(string label, IsarFov fov, IsarPose pose)
+        {
+            return $"{label}(l:{fov.left},r:{fov.right},u:{fov.up},d:{fov.down})=>{pose})";
         }
     }
 
@@ -100,14 +117,27 @@
         /// 1920 by 1080 (aspect about 1.778) gives a horizontal field of view of about 91.5°. That
         /// makes right about 0.798, left about -0.798, up about 0.524 and down about -0.524.
         /// </summary>
-        public IsarFov(UnityEngine.Camera camera, float width, float height) : this()
+        public IsarFov(UnityEngine.Camera camera, float width, float height)
+            : this(UnityEngine.Camera.VerticalToHorizontalFieldOfView(camera.fieldOfView, width / height),
+                camera.fieldOfView)
         {
-            var vFov = camera.fieldOfView;
-            var hFov = UnityEngine.Camera.VerticalToHorizontalFieldOfView(vFov, width / height);
-            right = hFov / 2 * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Builds a symmetric field of view from full angles in degrees: right and up hold the half
+        /// angles in radians, and left and down are their negations.
+        /// </summary>
+        private IsarFov(float horizontalDegrees, float verticalDegrees)
+        {
+            right = HalfAngleInRadians(horizontalDegrees);
             left = -right;
-            up = vFov / 2 * Mathf.Deg2Rad;
+            up = HalfAngleInRadians(verticalDegrees);
             down = -up;
+        }
+
+        private static float HalfAngleInRadians(float degrees)
+        {
+            return degrees / 2 * Mathf.Deg2Rad;
         }
     }
 }
